The department drop-down always shows each item as the code, a fixed "─" and the name, such as "D01─Admin", and always lists departments in code order. Some pages need only the name, or only the code, or a different separator, and a names-only list in code order looks unsorted. Hosts should be able to pick the display style, for example TextFormat="NameOnly" in markup, and set the separator. The stored value must stay the department code and the current look must stay the default, so existing pages and saved selections keep working.

Today `GetDataSource` runs one fixed query that reads `DPT_DEPTCODE as CODE` and `DPT_DEPTNAME as NAME` from `SYS_DEPT`, ordered by `DPT_DEPTCODE`. For each row it adds a value/text pair to a two-column table. The value is the code. The text is the code, the literal "─" and the name. No setting on the control changes that text or that order, so every page that hosts the control gets the same "D01─Admin" style and the same code ordering.

That is a real gap for the control's job. A form aimed at end users often wants just the department name, and a compact filter bar may want just the code. A page with a different visual style may want " - " or ":" in place of the box-drawing character. The only way to change the text now is to rewrite the items after the control has loaded. That is awkward because the items are built only on the first request, and the host cannot easily hook in at the right moment.

I also considered `DataTextFormatString` on the list. It applies only to data-bound items, so it works only in the `else` branch where `FirstEmptyItem` is false. It does nothing for the default path, which adds the items by hand after the blank one. It also cannot mix two fields, because the text column is already a single combined string. The formatting has to happen where the text is built, inside `GetDataSource`.

The plan is a small public enum nested in the control, `DeptTextFormat`, with three members. `CodeAndName` is the default and gives today's output. `NameOnly` shows the name. `CodeOnly` shows the code. A `TextFormat` property holds the choice, and a `TextSeparator` property holds the separator used by `CodeAndName`. The separator defaults to "─", so a page that sets neither property sees exactly what it sees today. Because the enum is public and nested, markup can set it by member name, the same way other enum properties are set on web controls.

The text building moves into a private helper, `GetItemText`, that takes the code and the name and switches on the format. The row-adding line in `GetDataSource` then calls that helper instead of concatenating inline. The value column still gets `DR["CODE"].ToString()` unchanged. That matters because `SelectedValue`, the preset matching loop in `Page_Load`, and anything the page posts back all depend on the value, and the value must not depend on display choices.

The ordering needs one more decision. A names-only list in code order reads as random to a user scanning for a name. So when `NameOnly` is chosen, the query orders by `DPT_DEPTNAME` and then `DPT_DEPTCODE`, and the code keeps the order stable when two departments share a name. The other two formats keep `order by DPT_DEPTCODE` exactly as now. The SQL is still made only from fixed literals chosen by a branch on the enum. No caller text enters the query, so the query stays as safe as it is.

For an example, take a row with CODE "D01" and NAME "Admin". Under the present lines the item is value "D01", text "D01─Admin". Under the new lines with nothing set, it is the same. With `TextFormat` set to `NameOnly` the text is "Admin". With `CodeOnly` it is "D01". With `TextSeparator` set to " - " and the default format, it is "D01 - Admin". In every case the value is "D01".

For a second example, take two rows: D01 "Admin" and D02 "Accounting". Today the list reads "D01─Admin", "D02─Accounting". In `NameOnly` mode, code order would give "Admin", "Accounting". The new ordering gives "Accounting", "Admin", which is what a user expects from a list of names.

A blank or null name is an edge case. `DR["NAME"].ToString()` on a DBNull gives "". Today such a row shows as "D02─", and the default format keeps that. In `NameOnly` mode, though, the text would be empty and the item would be indistinguishable from the blank first item that `FirstEmptyItem` adds. So the helper falls back to the code when the trimmed name is empty. `CodeOnly` does not care about the name at all.

The separator edge case is a null assignment. I coerce null to "" in the setter, so `CodeAndName` with no separator gives "D01Admin" and does not fail when concatenating. That is what an explicit empty separator means. The separator is ignored by the other two formats, and the enum's comments say so.

Timing follows the control's existing pattern. The new setters only store values, and they take effect during the first-request `Page_Load`, which calls `GetDataSource`. So a host must set them before the control loads, just as with `SelectedValue` and `Enabled`. I need to update the file's header comment for this. It currently says each item is shown as the code, a separator and the name, and it names only `SelectedValue` and `Enabled` as store-only setters. Both statements become incomplete. The inline example comment above the row-adding line also needs updating so that it describes the default and mentions the other formats.

Nothing else in `Page_Load` changes. The blank item is still added with value "". The `else` branch still binds `text` and `value`. The preset matching loop still compares against `Items[i].Value`. The `cName`, `chkEmpty` and `sType` attributes are written as before. A failed query still leaves an empty table whatever the format, because the helper only runs inside the `foreach` over the query's rows.

Tests should pin down a few things. With no new properties set, the text is still "D01─Admin" and the order is still by code. With `NameOnly` the text is the bare name and the order is by name then code. A blank name under `NameOnly` falls back to the code. `CodeOnly` shows the code alone. A custom separator appears only in `CodeAndName`. A null separator produces no separator at all. In every mode, setting `SelectedValue` to "D01" before load still selects the D01 item, which proves that display changes never touch the value.

@@ -1,9 +1,12 @@
 /*
- * Fills a department drop-down list on the first request only, from SYS_DEPT rows ordered by
- * department code, each shown as the code, a separator and the name, with the code as the value.
- * The SelectedValue and Enabled setters only store values that Page_Load applies on that first
- * request, so a host must set them before the control loads, while their getters read the live
- * list. Page_Load then tags the list with the cName, chkEmpty and sType attributes.
+ * Fills a department drop-down list on the first request only, from SYS_DEPT rows, with the code
+ * as the value. By default each item is shown as the code, a separator and the name, ordered by
+ * department code; TextFormat can show the name or the code alone instead, and TextSeparator
+ * changes the separator. A names-only list is ordered by name, then code.
+ * The SelectedValue, Enabled, TextFormat and TextSeparator setters only store values that
+ * Page_Load applies on that first request, so a host must set them before the control loads,
+ * while the SelectedValue and Enabled getters read the live list. Page_Load then tags the list
+ * with the cName, chkEmpty and sType attributes.
  */
 using System;
 using System.Data;
@@ -25,6 +28,19 @@
     private bool _bEnable = true;
     private string _cName = "";
     private bool _bChkEmpty;
+    private DeptTextFormat _eTextFormat = DeptTextFormat.CodeAndName;
+    private string _sSeparator = "─";
+
+    // How each department is shown in the list; the item value is always the code.
+    public enum DeptTextFormat
+    {
+        // Code, separator and name, e.g. "D01─Admin" (the default).
+        CodeAndName,
+        // Name only, e.g. "Admin"; the list is ordered by name, then code. The separator is not used.
+        NameOnly,
+        // Code only, e.g. "D01". The separator is not used.
+        CodeOnly
+    }
 
     public bool FirstEmptyItem
     {
@@ -79,6 +95,20 @@
         {
             _bChkEmpty = value;
         }
+    }
+
+    public DeptTextFormat TextFormat
+    {
+        get { return _eTextFormat; }
+        // Like SelectedValue and Enabled, this is only used during the first-request Page_Load.
+        set { _eTextFormat = value; }
+    }
+
+    public string TextSeparator
+    {
+        get { return _sSeparator; }
+        // Only used by CodeAndName; a null value means no separator.
+        set { _sSeparator = value ?? ""; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -149,7 +179,15 @@
         sSql += " select ";
         sSql += " DPT_DEPTCODE as CODE,DPT_DEPTNAME as NAME";
         sSql += " from SYS_DEPT ";
-        sSql += " order by DPT_DEPTCODE";
+        if (_eTextFormat == DeptTextFormat.NameOnly)
+        {
+            // Names shown in code order would look unsorted, so sort by what the user reads.
+            sSql += " order by DPT_DEPTNAME, DPT_DEPTCODE";
+        }
+        else
+        {
+            sSql += " order by DPT_DEPTCODE";
+        }
 
         // If the query fails, the table keeps its two columns but has no rows, so the list ends up
         // empty or holds only the blank item.
@@ -157,12 +195,30 @@
         {
             foreach (DataRow DR in DT1.Rows)
             {
-                // For example, a row with CODE "D01" and NAME "Admin" becomes value "D01" and text
-                // "D01─Admin".
-                DT.Rows.Add(DR["CODE"].ToString(),DR["CODE"].ToString() + "─" + DR["NAME"].ToString());
+                // For example, a row with CODE "D01" and NAME "Admin" becomes value "D01" and, with
+                // the default format, text "D01─Admin"; NameOnly gives "Admin" and CodeOnly "D01".
+                DT.Rows.Add(DR["CODE"].ToString(), GetItemText(DR["CODE"].ToString(), DR["NAME"].ToString()));
             }
         }
 
         return DT;
     }
+
+    private string GetItemText(string sCode, string sName)
+    {
+        switch (_eTextFormat)
+        {
+            case DeptTextFormat.NameOnly:
+                // A blank name would look like the empty first item, so the code stands in for it.
+                if (sName.Trim() == "")
+                {
+                    return sCode;
+                }
+                return sName;
+            case DeptTextFormat.CodeOnly:
+                return sCode;
+            default:
+                return sCode + _sSeparator + sName;
+        }
+    }
 }
